The arcade payout display gives each sample player tier only a final score and a ticket count. Someone tuning the payout settings can see that a total moved, but not which enemy type moved it, or how much of the score is just the time bonus. Add an option to list, under each tier, the points that come from every enemy type and from the time bonus, each with its percentage of that tier's score. It should be off by default, and with it off the displayed text must stay exactly as it is today.

For each tier, Update computes one playerScore, prints it as a truncated whole number, then multiplies it by scoreConversionRate and prints that as tickets. Those two lines are all a reader gets per tier. The parts the score is built from exist only for a moment inside PlayerScore: the loop adds one product per enemy type into returnFloat, the sum is multiplied, and the time bonus goes on top. Once the method returns, the mix is gone.

That matters because the five enemy types weigh very differently. The shares run from 38 percent down to 6 percent, so the same increase in two enemy scores moves the total by very different amounts. The time bonus complicates it further, since it is added after the multiplier and does not react to enemy scores at all. Somebody adjusting a payout value sees a new total and has to work backwards by hand to learn why.

A worked case makes the gap concrete. Take every enemy score as 10 and a new player with 20 kills, a multiplier of 3 and a bonus of 150. The arithmetic gives 200, then 600, then 750, and the present lines report a score of about 750 and nothing more. With the option on, the same tier also lists Grunt at 228 (30%), Short Range at 138 (18%), Long Range at 108 (14%), Shield Bear at 90 (12%), Bomb Bear at 36 (5%) and Time Bonus at 150 (20%). If only the first enemy score goes up to 20, the total becomes 978 and the Grunt line reads 456 (47%), while Time Bonus stays at 150 points but falls to 15%. The cause of the move is then readable at a glance.

I want this as a public bool on the component, showScoreSources, defaulting to false. The display text is already assigned from outside, and the backend tests add this component to a Text object and set only displayText, so they must keep getting the text they get today. With the flag off, none of the three new branches in Update runs and returnString is assembled from the same pieces in the same order. Because the text is rebuilt every frame, ticking the flag during play takes effect on the next Update without any further wiring.

The list goes after the Tickets line of its own tier and before the next heading. Position is not just cosmetic here: playerScore is a single local that is reassigned for each tier, so the list has to be built before the next PlayerScore call overwrites it, otherwise the percentages would be taken against the wrong total. Each call also has to pass the kills, multiplier and bonus of its own tier, and with three near-identical blocks a mixed-up argument is the easiest mistake to make.

The tempting alternative is to pull the product out of the loop into a helper and let both PlayerScore and the new listing use it. I decide against that. The score is cut to an int, and several plausible settings put the total right on a whole number, so a last-digit difference in the float arithmetic can flip the shown value by one. Moving the product behind a method return, or applying the multiplier per type instead of to the sum, can in principle change that rounding. The request says the existing text stays exactly the same, so I leave the arithmetic in PlayerScore alone and repeat one product in ScoreSources, with a comment at the loop saying the two belong together.

Inside the listing, the enemy points do include the multiplier. Showing them before multiplication would leave the figures well short of the total and make the time bonus look far too large beside them. With the multiplier applied, the six entries add up to the score apart from rounding, which is what makes a percentage of playerScore meaningful.

For the numbers themselves I round with the F0 format rather than cast to int. A value that should be 228 can sit a hair below it as a float, and truncation would then show 227. Rounding does mean the printed parts need not add up exactly to the truncated score, and the percentages in the example above sum to 99, so the comment on ScoreSources says so. Division is safe for ordinary settings: if every enemy score is zero, the new player tier still has its 150 bonus, so the enemy lines show 0 (0%) and Time Bonus shows 100%. Only negative enemy scores could bring the total to zero, and even then float division yields a strange figure, not an exception.

The enemy names need to line up with the shares and scores by index. I keep them in an array of five beside enemyPopulationPercentages, whose comment already ties its order to GetEnemyScoreValues; that method still has to be checked so that each name really sits on its own score. The comment at the top of the file also describes what Update produces, so it gets a sentence on the optional list.

A test should pin two things. With the flag left alone, the text contains no source list and matches what is produced today. With it on and all five enemy scores set to 10, the new player section has the six entries with the values given above, and each later tier uses its own kills, multiplier and bonus. Checking a second tier matters: with 60 kills, a multiplier of 5 and a bonus of 250, the total is 3250 and Time Bonus should read 250 (8%), which would expose a listing fed with another tier's numbers.

@@ -3,7 +3,8 @@
  * (new, average, skilled) in a UI text. GetEnemyScoreValues reads the five per-enemy scores from
  * the backend payout settings, and PlayerScore blends them by a fixed share of enemy types, scales
  * by kills and multiplier and adds a time bonus. Update turns each score into tickets with the
- * backend conversion rate, truncating both to whole numbers.
+ * backend conversion rate, truncating both to whole numbers. With showScoreSources on, each tier
+ * is followed by a list of the points that come from every enemy type and from the time bonus.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 	/// GetEnemyScoreValues returns their scores; the shares add up to 1.
 	/// </summary>
 	float[] enemyPopulationPercentages = new float[5] {38f/100f, 23f/100f, 18f/100f, 15f/100f,  6f/100f};
+	/// <summary>
+	/// Display names of the five enemy types, in the same order as enemyPopulationPercentages.
+	/// </summary>
+	string[] enemyTypeNames = new string[5] {"Grunt", "Short Range", "Long Range", "Shield Bear", "Bomb Bear"};
+
+	/// <summary>
+	/// When on, every player tier also lists where its score comes from.
+	/// </summary>
+	public bool showScoreSources = false;
 
 	float Kills_newPlayer = 20f;
 	float Kills_averagePlayer = 30f;
@@ -43,16 +53,25 @@
 		returnString += "\nScore: " + ((int)playerScore).ToString();
 		returnString += "\nTickets: " + ((int)(playerScore * ArcadeBackendSettings.payoutSettings.scoreConversionRate)).ToString();
 
+		if(showScoreSources)
+			returnString += ScoreSources(enemyScoreValues, Kills_newPlayer, Multiplier_newPlayer, TimeBonus_newPlayer, playerScore);
+
 		returnString += "\n\nAVERAGE PLAYER";
 		playerScore = PlayerScore(enemyScoreValues, Kills_averagePlayer, Multiplier_averagePlayer, TimeBonus_averagePlayer);
 		returnString += "\nScore: " + ((int)playerScore).ToString();
 		returnString += "\nTickets: " + ((int)(playerScore * ArcadeBackendSettings.payoutSettings.scoreConversionRate)).ToString();
+
+		if(showScoreSources)
+			returnString += ScoreSources(enemyScoreValues, Kills_averagePlayer, Multiplier_averagePlayer, TimeBonus_averagePlayer, playerScore);
 
 		returnString += "\n\nSKILLED PLAYER";
 		playerScore = PlayerScore(enemyScoreValues, Kills_skilledPlayer, Multiplier_skilledPlayer, TimeBonus_skilledPlayer);
 		returnString += "\nScore: " + ((int)playerScore).ToString();
 		returnString += "\nTickets: " + ((int)(playerScore * ArcadeBackendSettings.payoutSettings.scoreConversionRate)).ToString();
 	
+		if(showScoreSources)
+			returnString += ScoreSources(enemyScoreValues, Kills_skilledPlayer, Multiplier_skilledPlayer, TimeBonus_skilledPlayer, playerScore);
+
 		displayText.text = returnString;
 	}
 
@@ -82,6 +101,7 @@
 
 		for(int i=0; i<enemyPopulationPercentages.Length; i++)
 		{
+			// ScoreSources lists these same products, keep the two in step
 			returnFloat += kills * enemyPopulationPercentages[i] * enemyScoreValues[i];
 		}
 
@@ -92,4 +112,34 @@
 		return returnFloat;
 	}
 
+
+	/// <summary>
+	/// Lists what a tier's score is made of: one line per enemy type and one for the time bonus,
+	/// each with its points and its percentage of playerScore. Enemy points include the multiplier.
+	/// The figures are rounded, so they may not add up exactly to the truncated score. Example: if
+	/// every enemy score were 10, the first line for a new player would be "Grunt: 228 (30%)".
+	/// </summary>
+	string ScoreSources(float[] enemyScoreValues, float kills, float multiplier, float timeBonus, float playerScore)
+	{
+		string returnString = "\nScore sources:";
+
+		for(int i=0; i<enemyPopulationPercentages.Length; i++)
+		{
+			float enemyPoints = kills * enemyPopulationPercentages[i] * enemyScoreValues[i] * multiplier;
+			returnString += ScoreSourceLine(enemyTypeNames[i], enemyPoints, playerScore);
+		}
+
+		returnString += ScoreSourceLine("Time Bonus", timeBonus, playerScore);
+
+		return returnString;
+	}
+
+
+	string ScoreSourceLine(string sourceName, float points, float playerScore)
+	{
+		float percentOfScore = points / playerScore * 100f;
+
+		return "\n  " + sourceName + ": " + points.ToString("F0") + " (" + percentOfScore.ToString("F0") + "%)";
+	}
+
 }
